A cashier cannot find out whether a ticket return will be accepted without actually receiving it. A successful receive writes the return, uses up an RP number and puts stock back, so a wrong guess has to be undone afterwards. Product imports already offer a check that gives the same verdict as the real import without writing anything. Returns need the same: a check that applies every rule a native receive applies and answers with the same refusal. When the return would go through, it should give the lines that would be recorded, and leave no trace.

Today the only way into the ticket return rules is ReceivePosReturnAsync. It runs through ExecuteAsync with a command id and the "pos.return.received" event, and on success it commits a PosReturn, draws a number from CustomerNumberAsync with the "RP" prefix and writes one positive "PosReturn" movement per line. Every refusal the rules can give depends only on data that is already there. That covers a missing sale, a serial sale without a customer delivery, a delivery carrying serials, an invoiced sale, an inactive container source, quantities beyond the prior receipts, a date before PostedAt, a changed unit or stock tracking, and a fractional quantity of a count-like unit. So a preview is possible. The code offers none, and the only way to learn the answer is to commit.

The file already solves this problem for imports. CheckProductImportAsync demands the same permission as ImportProductsAsync, opens a read unit of work, runs the shared PlanImportAsync with DryRun forced on and disposes the unit in finally. I want the same shape for returns: a public CheckPosReturnAsync that demands Permission.AcceptsReturns, opens a read unit of work and runs the same rules as the native receive. It returns the CustomerDeliveryLine list a receive would record, and it throws the same RuleException a receive would throw. Like the import check, it takes no command id and goes through no ExecuteAsync, because nothing is recorded and there is nothing to make idempotent.

The rules have to be shared, not copied, or the check and the receive will drift apart. Inside ReceivePosReturnInTxAsync the rule code sits in two blocks with an HA hook between them. First come the sale load, the serial and delivery checks, RequireNotInvoicedAsync, ContainerRules.Active, the history and reversal reads and PosReturnRules.Receive. Then HaPosPrepareExistingStockAsync runs when an HA context is present. After it come the date check against PostedAt and the per-product loop. I could merge both blocks into one helper, but that would move HaPosPrepareExistingStockAsync after the date and product checks, and so change which error an HA caller sees first. So I split the rules into two private helpers that follow the existing seam. PlanPosReturnAsync loads the sale, runs everything up to PosReturnRules.Receive and hands back the sale with the lines. CheckPosReturnLinesAsync takes the sale, the lines and the return time, and runs the date check and the ProductId-ordered product loop. The receive path calls the first, then the HA prepare hook when there is one, then reads the clock, then calls the second. The order it had stays as it is.

The sale lock stays in ReceivePosReturnInTxAsync and out of the shared helper. Its comment says the lock is taken before the sale and its return history are read, and that is still true, because the lock line comes straight before the plan call. The check does not lock. A read unit of work probably cannot take that lock, and a preview has no reason to serialize against real receives anyway.

The helpers take a forUpdate flag for the boolean argument of tx.SaleAsync and tx.ProductAsync. The receive path passed true to both, and PosReturnsAsync, which only reads, passes false to SaleAsync, so that argument is probably a locking read. The receive path keeps passing true and the check passes false.

The HA wiring stays the same. Two other parts of the program call ReceivePosReturnInTxAsync positionally with the HA transaction, the scope and a request, and its signature and behaviour stay as they are. The check covers only the native path, so it calls HaPosGuardNativeMutationAsync just as the receive does when no HA context is given. A sale the native receive would turn away is then turned away by the check in the same way. The guard probably only reads; I still have to confirm that it is happy with a read unit of work.

The return time is still read from _timeProvider at the same point in the receive, and the same value feeds the date check, the number and the movements. The check reads the clock itself and passes that to the line helper, so "return before sale" is judged against the current time in both paths.

Reference and reason are checked by Rules.Text only when the PosReturn is built, after the number has been drawn. A check that skips them would accept a request the receive rejects, for example an 81-character reference. So the check also runs Rules.Text on both, with the same labels and the same 80 and 240 limits, and ignores the returned text.

Take a sale whose lines for one product total 3000 milli, with unit "pièces", and a request to return 1500 milli of it. Today a cashier who wants to know submits the receive, and the loop rejects it with INVALID_QUANTITY and 422 because 3000 % 1000 is 0, 1500 % 1000 is not, and "pièces" matches the count-like pattern. A refusal costs nothing, but nothing tells the cashier in advance. With the check, the same request gets the same INVALID_QUANTITY error, with the same French and Arabic text naming the product, and no transaction is opened for writing. With 2000 milli instead, the check returns the lines from PosReturnRules.Receive and stops. No RP number is drawn, no return row appears and stock does not move. A later real receive with the same request probably records those same lines, unless a return lands in between.

That race is the main limit of a preview. The check holds no lock, so its answer is advice and can go stale. The receive still takes the sale lock and reruns everything in its own transaction, so a stale check never lets a bad return through. It can only tell the cashier something that has stopped being true.

Other callers see nothing new. The thrown errors, their codes and texts, the order of the HA hooks, the fault points "after-pos-return-line" and "after-pos-return-stock", and the movement shape all stay the same. The only new surface is the public check method. Two comments move with the code they describe: the one on the date check now says the caller supplies the time, and the one on product order now points to the receive path's stock loop. The file header gets a sentence describing the return check next to the import one.

Tests should pin down that the check and the receive agree. For each refusal, including a sale posted after the current time, a changed product unit, a fractional count-like quantity and an over-long reference, both should throw the same code and status. An accepted check should leave return history, stock and numbering untouched, so a receive after it still gets the next RP number. The HA path also needs a test showing the prepare hook still runs before the product checks.

@@ -5,7 +5,9 @@
  * in finally. ReceivePosReturnAsync delegates to ReceivePosReturnInTxAsync, which takes an
  * optional HA context: when one is given it skips the native-mutation guard and calls HA stock
  * hooks before and after stock adjustment. Import checking and importing share PlanImportAsync;
- * the check forces DryRun and the import rejects it.
+ * the check forces DryRun and the import rejects it. Checking a POS return runs the same sale and
+ * line rules as a native receive in a read unit of work, without the sale lock, drawing no number
+ * and moving no stock, and returns the lines a receive would record.
  */
 using System.Text.RegularExpressions;
 using Evsaria.Core;
@@ -20,6 +22,23 @@
         return (value, value.Id);
     }, ct);
 
+    public async Task<IReadOnlyList<CustomerDeliveryLine>> CheckPosReturnAsync(Scope scope, ReceivePosReturn request, CancellationToken ct = default)
+    {
+        scope.Demand(Permission.AcceptsReturns);
+        // Same rules and same errors as a native receive, but nothing is locked or written: the
+        // answer is only a preview and the receive checks everything again under the sale lock.
+        IUnitOfWork tx = await _dataStore.BeginReadAsync(scope, ct); try
+        {
+            await HaPosGuardNativeMutationAsync(tx, request.SaleId, ct);
+            var (sale, lines) = await PlanPosReturnAsync(tx, request, false, ct);
+            await CheckPosReturnLinesAsync(tx, sale, lines, _timeProvider.GetUtcNow(), false, ct);
+            // Reference and reason are checked as the receive checks them when building the return.
+            Rules.Text(request.Reference, "Référence du retour", 80);
+            Rules.Text(request.Reason, "Motif du retour", 240);
+            return lines;
+        } finally { await tx.DisposeAsync(); }
+    }
+
     private async Task<PosReturn> ReceivePosReturnInTxAsync(IUnitOfWork tx, Scope scope, ReceivePosReturn request, CancellationToken ct, HaPosContext? ha = null)
     {
         if (ha == null)
@@ -30,7 +49,46 @@
         // receipts used by PosReturnRules.Receive stay consistent with the new return written
         // later in this transaction.
         await tx.LockAsync($"sale:{request.SaleId}", ct);
-        Sale sale = await tx.SaleAsync(request.SaleId, true, ct) ?? throw new RuleException("NOT_FOUND", "Vente introuvable. / البيع غير موجود.", 404);
+        var (sale, lines) = await PlanPosReturnAsync(tx, request, true, ct);
+        if (ha != null)
+        {
+            await HaPosPrepareExistingStockAsync(tx, scope, ha, ct);
+        }
+        DateTimeOffset at = _timeProvider.GetUtcNow();
+        await CheckPosReturnLinesAsync(tx, sale, lines, at, true, ct);
+        // The return number uses the "RP" prefix and the same timestamp as the return.
+        string number = await CustomerNumberAsync(tx, "RP", at, ct);
+        var value = new PosReturn(Guid.NewGuid(), sale.Id, sale.CustomerId, sale.CustomerName, number, Rules.Text(request.Reference, "Référence du retour", 80), Rules.Text(request.Reason, "Motif du retour", 240), at, scope.UserId, lines, null);
+        await tx.AddPosReturnAsync(value, ct);
+        tx.BindContainerCorrectionReturn(sale.Id, value.Id);
+        if (ha != null)
+        {
+            // The HA hook receives each returned product with its milli quantity before any native
+            // stock movement is written.
+            await HaPosBeforeNativeStockAsync(tx, scope, ha, lines.Select(x => (x.ProductId, x.QuantityMilli)).ToArray(), ct);
+        }
+        foreach (var line in lines.OrderBy(x => x.ProductId))
+        {
+            // Each line adds a positive "PosReturn" movement whose reference is the new return's
+            // id.
+            await tx.AdjustStockAsync(new Movement(Guid.NewGuid(), line.ProductId, value.Id, "PosReturn", line.QuantityMilli, at, null), ct);
+            // Fault hook after every stock line, so a failure can be injected partway through the
+            // loop.
+            _faults.Hit("after-pos-return-line");
+        }
+        if (ha != null)
+        {
+            await HaPosAfterNativeStockAsync(tx, scope, ha, ct);
+        }
+        _faults.Hit("after-pos-return-stock");
+        return value;
+    }
+
+    // Loads the sale and works out the returned lines under the native ticket rules. The receive
+    // path takes the sale lock before calling this and reads for update; the check does neither.
+    private async Task<(Sale Sale, IReadOnlyList<CustomerDeliveryLine> Lines)> PlanPosReturnAsync(IUnitOfWork tx, ReceivePosReturn request, bool forUpdate, CancellationToken ct)
+    {
+        Sale sale = await tx.SaleAsync(request.SaleId, forUpdate, ct) ?? throw new RuleException("NOT_FOUND", "Vente introuvable. / البيع غير موجود.", 404);
         // A sale whose serials were taken at checkout must have a customer delivery, and a
         // delivery that carries serials is rejected on the next check, so only serial-free sales
         // reach this ticket path.
@@ -49,22 +107,22 @@
         // With no reversals the full history counts as prior receipts; otherwise
         // PosReturnReversalRules.Active filters it using the sale and its reversals.
         IReadOnlyList<PosReturn> priorReceipts = reversals.Count == 0 ? history : PosReturnReversalRules.Active(sale, history, reversals);
-        IReadOnlyList<CustomerDeliveryLine> lines = PosReturnRules.Receive(request, sale, priorReceipts);
-        if (ha != null)
-        {
-            await HaPosPrepareExistingStockAsync(tx, scope, ha, ct);
-        }
-        DateTimeOffset at = _timeProvider.GetUtcNow();
-        // The return time comes from the time provider and may not be earlier than the sale's
-        // posting time.
+        return (sale, PosReturnRules.Receive(request, sale, priorReceipts));
+    }
+
+    private async Task CheckPosReturnLinesAsync(IUnitOfWork tx, Sale sale, IReadOnlyList<CustomerDeliveryLine> lines, DateTimeOffset at, bool forUpdate, CancellationToken ct)
+    {
+        // The return time is read from the time provider by the caller and may not be earlier
+        // than the sale's posting time.
         if (at < sale.PostedAt)
         {
             throw new RuleException("INVALID_DATE", "Le retour ne peut pas précéder la vente. / لا يمكن أن يسبق الإرجاع البيع.", 422);
         }
-        // Lines are validated in ProductId order, the same order the stock loop below uses.
+        // Lines are validated in ProductId order, the same order the receive path's stock loop
+        // uses.
         foreach (var line in lines.OrderBy(x => x.ProductId))
         {
-            var current = await tx.ProductAsync(line.ProductId, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
+            var current = await tx.ProductAsync(line.ProductId, forUpdate, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
             if (current.Unit != line.Unit || current.TrackStock != line.TrackStock)
             {
                 throw new RuleException("ORDER_PRODUCT_CHANGED", "La nature ou l’unité de l’article a changé. / تغيرت طبيعة المادة أو وحدتها.", 409);
@@ -77,32 +135,6 @@
                 throw new RuleException("INVALID_QUANTITY", $"Quantité entière attendue pour « {current.Name} » ({line.Unit}). / يجب إدخال كمية صحيحة لـ « {current.Name} » ({line.Unit}).", 422);
             }
         }
-        // The return number uses the "RP" prefix and the same timestamp as the return.
-        string number = await CustomerNumberAsync(tx, "RP", at, ct);
-        var value = new PosReturn(Guid.NewGuid(), sale.Id, sale.CustomerId, sale.CustomerName, number, Rules.Text(request.Reference, "Référence du retour", 80), Rules.Text(request.Reason, "Motif du retour", 240), at, scope.UserId, lines, null);
-        await tx.AddPosReturnAsync(value, ct);
-        tx.BindContainerCorrectionReturn(sale.Id, value.Id);
-        if (ha != null)
-        {
-            // The HA hook receives each returned product with its milli quantity before any native
-            // stock movement is written.
-            await HaPosBeforeNativeStockAsync(tx, scope, ha, lines.Select(x => (x.ProductId, x.QuantityMilli)).ToArray(), ct);
-        }
-        foreach (var line in lines.OrderBy(x => x.ProductId))
-        {
-            // Each line adds a positive "PosReturn" movement whose reference is the new return's
-            // id.
-            await tx.AdjustStockAsync(new Movement(Guid.NewGuid(), line.ProductId, value.Id, "PosReturn", line.QuantityMilli, at, null), ct);
-            // Fault hook after every stock line, so a failure can be injected partway through the
-            // loop.
-            _faults.Hit("after-pos-return-line");
-        }
-        if (ha != null)
-        {
-            await HaPosAfterNativeStockAsync(tx, scope, ha, ct);
-        }
-        _faults.Hit("after-pos-return-stock");
-        return value;
     }
 
     public async Task<IReadOnlyList<Sale>> PosSalesAsync(Scope scope, string? number, CancellationToken ct = default)
